The SendMessage declaration passes WPARAM and LPARAM as 32-bit ints, but they are pointer-sized. In a 64-bit process this leaves their upper halves undefined. The word-splitting helpers also only accept int, which forces callers to narrow a 64-bit message parameter. Both should work in 32-bit and 64-bit processes.

SendMessage is imported with `int wParam, int lParam`. The native function takes WPARAM and LPARAM, which are 64 bits wide in a 64-bit process. The marshaller puts a 32-bit value in a 64-bit slot, and nothing defines what ends up in the top half. The receiver can therefore see a different value from the one the caller meant. A negative int is the plainest case. Take wParam = -1: today the server may get 0x00000000FFFFFFFF, or the upper half may hold leftover bits. With the fix it always gets the sign-extended 0xFFFFFFFFFFFFFFFF.

I want to keep the `SendMessage(IntPtr, int, int, int)` signature. The settings form calls it with int arguments, and int does not convert implicitly to IntPtr, so just changing the parameter types would break that caller. Instead I import the real entry point privately under another name, with IntPtr parameters. The public int method becomes a thin wrapper that widens each value with `(IntPtr)`, which sign-extends. In a 32-bit process the result is identical to today's.

LoWord and HiWord have a related gap: they only take int. The hit-test handler probably gets its int with `m.LParam.ToInt32()`. That call throws OverflowException in a 64-bit process whenever the parameter lies outside the signed 32-bit range, which can happen with coordinates off the primary screen. I add IntPtr overloads. Each one reads the full value with `ToInt64`, keeps the low 32 bits with an unchecked cast, and hands them to the existing int version, so the signed-half logic stays in one place.

Example: a parameter of 0x00000000FFFF0010 is x = 16, y = -1. ToInt32 throws on it. The new path casts it to the int -65520, so LoWord gives 16 and HiWord gives -1. Callers that pass int still bind to the int overloads, so their results do not change.

Tests should pin down two things. First, LoWord and HiWord on an IntPtr built from 0xFFFF0010 give 16 and -1. Second, the int and IntPtr overloads agree for values such as 0x0000FFFF.

@@ -85,8 +85,17 @@
         [DllImport("user32.dll")]
         public static extern bool GetWindowRect(IntPtr hWnd, ref RECT lpRect);
 
-        [DllImport("user32.dll")]
-        public static extern IntPtr SendMessage(IntPtr hWnd, int msg, int wParam, int lParam);
+        /// <summary>
+        /// WPARAM and LPARAM are pointer-sized, so the native call takes IntPtr; declaring them as
+        /// int would leave the upper half of each undefined in a 64-bit process.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "SendMessage")]
+        private static extern IntPtr SendMessageNative(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        public static IntPtr SendMessage(IntPtr hWnd, int msg, int wParam, int lParam)
+        {
+            return SendMessageNative(hWnd, msg, (IntPtr)wParam, (IntPtr)lParam);
+        }
 
         [DllImport("user32.dll")]
         public static extern void keybd_event(byte bVk, byte bScan, uint dwFlags, UIntPtr dwExtraInfo);
@@ -108,5 +117,22 @@
         {
             return (short)((value >> 16) & 0xFFFF);
         }
+
+        /// <summary>
+        /// The low 16 bits of a pointer-sized message parameter, without the overflow ToInt32
+        /// raises when a 64-bit value has bits set above the low 32.
+        /// </summary>
+        public static int LoWord(IntPtr value)
+        {
+            return LoWord(unchecked((int)value.ToInt64()));
+        }
+
+        /// <summary>
+        /// The high 16 bits of the low 32 bits of a pointer-sized message parameter.
+        /// </summary>
+        public static int HiWord(IntPtr value)
+        {
+            return HiWord(unchecked((int)value.ToInt64()));
+        }
     }
 }
